In the cash-register tests, every register job is posted with its own copy of the URL prefix, the register's id field and the success check. The end-of-day job's different id field has to be remembered in each test. When a job is refused, the failure shows only a false boolean. Write these shared rules once and make a refusal say which job failed and what the server answered, keeping every existing check.

The register-day test runs four jobs that must succeed: `update-todays-balance`, `update-payment-summery`, `update-todays-end-balance` and `close-drawer`. Each one repeats the `api/cash-register/` prefix, puts the register's id first in the form, casts `success` to a bool and hands it to `Assert.True`. The reconciliation call repeats the prefix and the id field too. The unknown-register test then carries its own table pairing every job with its key. The one irregular fact, that the end-of-day job wants `end_day_id` where the others want `register_id`, therefore stands in two tests, each with a comment explaining it.

The bare `Assert.True` is the other weakness. If `update-payment-summery` is refused, the test reports only that true was expected and false was found. The reply is already parsed at that point and probably carries a `message`, as the replies for an unknown register do, but it is thrown away. In a long test whose later steps depend on earlier ones, that text is what I would want to read first.

I split this into two helpers because the two tests want different outcomes. `RegisterJob` builds the URL, picks the id field and returns the reply whatever its flag, so it serves the refusal loop and the reconciliation, which goes on to read `data`. `Accepted` sits on top of it, requires `success`, and puts the job name and the whole reply in the assertion message. A single helper that always asserted success could not serve the loop, which expects refusals. Passing the key as an argument would keep the irregularity at every call, so I choose it from the job name instead. The cost is a small conditional tied to one job name, which is acceptable with a single exception.

The requests must stay as they are. For `update-todays-end-balance` with a register id of X, the present form is `end_day_id`=X, `manager_id`=10001, `total_hundreds`=2, `total_balance`=200. Under the new lines the id pair is prepended to the other three, so the same four pairs go out in the same order. For `close-drawer` with the id `nope` and no other fields, the form is the single pair `register_id`=`nope`, as now, and the expected message is still "Cash register not found." If the server refuses a job in the day test, the present lines fail with just the boolean, while the new ones fail with text starting "close-drawer was refused:" followed by the JSON.

The jobs must keep running in their present order, since the reconciliation and the closed register read back what they save. All five jobs stay in the unknown-register loop, and that loop also pins the key choice: if the end-of-day job were sent the wrong field, its acceptance in the day test should fail as well. The two comments about `end_day_id` give way to one on the helper that applies the rule. No new import is needed, because LINQ is already in use here.

@@ -173,13 +173,12 @@
 
         // Replaces the opening count. Only hundreds = 2 is sent, and the closed register later
         // shows hundreds 2.
-        Assert.True((bool)(await Post(c, "api/cash-register/update-todays-balance", ("register_id", id), ("manager_id", "10001"), ("total_hundreds", "2"), ("total_balance", "200")))["success"]);
-        Assert.True((bool)(await Post(c, "api/cash-register/update-payment-summery", ("register_id", id), ("manager_id", "10001"), ("actual_cash", "49.74"),
-            ("actual_visa", "20"), ("total_end_balance_val", "249.74"), ("total_diff", "0"), ("amount_deposit", "49.74"), ("total_twenties", "3"), ("notes", "ok")))["success"]);
-        // The end-of-day job names the register by end_day_id rather than register_id.
-        Assert.True((bool)(await Post(c, "api/cash-register/update-todays-end-balance", ("end_day_id", id), ("manager_id", "10001"), ("total_hundreds", "2"), ("total_balance", "200")))["success"]);
-
-        var recon = (await Post(c, "api/cash-register/register-recon", ("register_id", id)))["data"];
+        await Accepted(c, "update-todays-balance", id, ("manager_id", "10001"), ("total_hundreds", "2"), ("total_balance", "200"));
+        await Accepted(c, "update-payment-summery", id, ("manager_id", "10001"), ("actual_cash", "49.74"),
+            ("actual_visa", "20"), ("total_end_balance_val", "249.74"), ("total_diff", "0"), ("amount_deposit", "49.74"), ("total_twenties", "3"), ("notes", "ok"));
+        await Accepted(c, "update-todays-end-balance", id, ("manager_id", "10001"), ("total_hundreds", "2"), ("total_balance", "200"));
+
+        var recon = (await RegisterJob(c, "register-recon", id))["data"];
         // Stated cash = 72.24 (today's invoice cash) − 10 (cash refund) − 12.5 (expense) = 49.74.
         // The 100 dated yesterday is left out.
         Assert.Equal(72.24 - 10 - 12.5, (double)recon["statedCash"], 6);
@@ -191,7 +190,7 @@
 
         // Closing records the associate who closed it, which need not be the manager who opened
         // it.
-        Assert.True((bool)(await Post(c, "api/cash-register/close-drawer", ("register_id", id), ("associate_id", "10002")))["success"]);
+        await Accepted(c, "close-drawer", id, ("associate_id", "10002"));
         var closed = (await Single())["data"];
         // After closing: status "close", closing date today, and closing balance 200 from the end
         // count. The deposit amount 49.74 comes from the payment summary, and hundreds 2 from the
@@ -202,15 +201,30 @@
         Assert.False((bool)(await Post(c, "api/cash-register/save-todays-balance", ("manager_id", "10001"), ("total_balance", "1")))["success"]);
     }
 
+    /// <summary>
+    /// Posts one job for the given register, its id first and the job's own fields after it, and
+    /// returns the parsed reply, whatever its success flag. The end-of-day job names the register
+    /// by end_day_id, every other job by register_id.
+    /// </summary>
+    static Task<JObject> RegisterJob(HttpClient c, string job, string registerId, params (string, string)[] f) =>
+        Post(c, "api/cash-register/" + job, f.Prepend((job == "update-todays-end-balance" ? "end_day_id" : "register_id", registerId)).ToArray());
+
+    /// <summary>
+    /// Runs a register job that must succeed. A refusal fails with the job's name and the reply.
+    /// </summary>
+    static async Task Accepted(HttpClient c, string job, string registerId, params (string, string)[] f)
+    {
+        var reply = await RegisterJob(c, job, registerId, f);
+        Assert.True((bool)reply["success"], $"{job} was refused: {reply}");
+    }
+
     [Fact]
     public async Task Register_jobs_refuse_an_unknown_register_and_the_store_drawer_opens_for_the_store()
     {
         var c = await _app.LoggedInClient();
-        // Each register job answers an unknown id with the same message. The end-of-day job is
-        // keyed by end_day_id like above.
-        foreach (var (url, key) in new[] { ("update-todays-balance", "register_id"), ("update-todays-end-balance", "end_day_id"), ("register-recon", "register_id"),
-                     ("update-payment-summery", "register_id"), ("close-drawer", "register_id") })
-            Assert.Equal("Cash register not found.", (string)(await Post(c, "api/cash-register/" + url, (key, "nope")))["message"]);
+        // Each register job answers an unknown id with the same message.
+        foreach (var job in new[] { "update-todays-balance", "update-todays-end-balance", "register-recon", "update-payment-summery", "close-drawer" })
+            Assert.Equal("Cash register not found.", (string)(await RegisterJob(c, job, "nope"))["message"]);
 
         // Opening the store drawer saves a store_drawer_history record for the store, dated today,
         // with the reason and source as posted.
